The currency value box on the bill form accepts text that is not a number, such as a lone "." or "1.2.3". The discount, extra and payment buttons only check that the box is not empty, so with such text they fail with a format exception, and saving parses the same box with no protection of its own. All four actions should treat an unreadable currency value as they treat a missing one: show the existing request to enter it and stop. Typing a second decimal point into the box should have no effect. Valid values must behave as before.

The currency value box is free text that four actions turn into a double. The discount, extra and payment handlers share one pattern: if `txtCurValue.Text` is null or empty, they show a message asking for the currency value and return; otherwise they call `Convert.ToDouble` on it. The save handler calls `double.Parse` on the same text once `check()` has returned true. The weakness is that "not empty" is taken to mean "is a number", and those are different conditions.

The key filter on the box does not close that gap. It judges each character alone: control keys, digits and '.' pass, everything else is refused. A single character can be legal while the whole text is not. A user who types only "." or who hits the point twice gets text that the filter has fully approved and that no parse accepts. Pasted text also gets in without its characters being filtered one by one, so even a stricter key filter cannot guarantee a number.

Take "." as a first example. In the discount handler `string.IsNullOrEmpty(".")` is false, so the message is skipped and `Convert.ToDouble(".")` throws a `FormatException` out of a click handler. The same happens in the extra and payment handlers. Under the new lines `double.TryParse(".", out cur)` returns false, the request for a currency value appears, and the handler returns before any dialog is built. The text "1.2.3" follows the same two paths wherever the point is the decimal separator.

Now take "12.5" in that same setting. Today it gives 12.5 to `addDiscountExtra` or `addPayment`, and it still does, because `TryParse` with only a string and an out argument uses the same number styles and the same current culture as `Convert.ToDouble` and `double.Parse`. An empty box also gives what it gives today in the three dialog handlers: the parse fails and the same message text is shown. So the only inputs whose outcome changes there are those that used to throw.

I want this decision in one place. The three dialog handlers already carry identical copies of the check and the message, and a second condition pasted into each would make the copies longer and easier to let drift apart. A small private method that fills an out parameter and returns whether it succeeded lets each handler say "read it or stop" in two statements. Wrapping each conversion in a try and catch is the other option, but a swallowed exception that leaves the value at 0 would be worse than the crash: a rate of 0 would go into the dialogs as if the user had chosen it.

Saving belongs in the same fix. Whether `check()` already rejects unreadable currency text still has to be checked; if it does, the new guard never fires there and costs nothing. If it does not, the present `double.Parse` throws in the middle of the save handler. Reading through the shared method keeps the position directly after `check()` and ahead of the busy test on `backgroundWorker1`, so a refused value stops the save before the confirmation questions. For a readable value `total` holds exactly what it holds now.

I keep the existing message rather than inventing a second one for malformed text. It asks the user to enter the currency value, which is the right instruction in both cases, and the box still contains what was typed, so the mistake is easy to see. I also do not reject 0 or any other number. Whether a zero rate makes sense is a business rule, and these handlers accept it today, so tightening that would be a separate decision.

The key filter is worth improving too, because refusing a second point as it is typed is kinder than a message later. The simple test, whether the text already contains a point, gets one case wrong: if the user selects all of "1.5" and types ".", the selection is about to be replaced, so the point should be allowed. I therefore look at the text without its selected part. With "1.5" and nothing selected a further "." is refused; with all of it selected the remainder is empty and the key goes through. The sender is probably an ordinary text box, and the cast to `TextBoxBase` simply skips this extra test if it is not, leaving the read to catch the problem.

One limit is deliberate: the filter speaks of '.', as it already does, and not of the culture's separator. Where '.' is a grouping character, two of them could no longer be typed, but a currency rate hardly needs that. Two descriptive comments have to follow the behaviour: the one saying that a non-empty value is enough for the discount dialog, and the one describing which keys the box takes.

A test should set the box to "", "." and "1.2.3" and press each of the three dialog buttons, with a payment type that allows payment, expecting the message and no dialog. It should then use "12.5" and expect the dialog to open. For the keys, it should pin down that a second point is refused, that a point replacing a selection is accepted, and that digits and backspace still work.

@@ -41,7 +41,8 @@
             if (!check()) return;
             // The currency equivalence value is read only after check() succeeds, and is passed
             // both to fill_list and to the bill as its exchange value.
-            double total = double.Parse(txtCurValue.Text);
+            double total;
+            if (!read_cur_value(out total)) return;
 
             // RunWorkerAsync throws when the worker is already running, so a save during a running
             // recalculation is refused here rather than after the write.
@@ -204,8 +205,8 @@
         }
 
         /// <summary>
-        /// Opens the discount dialog for the whole bill; a permission check and a non-empty
-        /// currency value are required first.
+        /// Opens the discount dialog for the whole bill; a permission check and a currency value
+        /// that reads as a number are required first.
         /// </summary>
         private void shadi_Round_Button1_Click(object sender, EventArgs e)
         {
@@ -217,13 +218,8 @@
 
            
 
-            if (string.IsNullOrEmpty(txtCurValue.Text))
-            {
-                message mess = new message("الرجاء ادخال تعادل العملة");
-                mess.ShowDialog();
-                return;
-            }
-            double cur= Convert.ToDouble(txtCurValue.Text);
+            double cur;
+            if (!read_cur_value(out cur)) return;
 
             // The first argument is true here and false in the extra handler; the dialog starts
             // from the current discount and the currency value.
@@ -257,13 +253,8 @@
 
 
 
-            if (string.IsNullOrEmpty(txtCurValue.Text))
-            {
-                message mess = new message("الرجاء ادخال تعادل العملة");
-                mess.ShowDialog();
-                return;
-            }
-            double cur = Convert.ToDouble(txtCurValue.Text);
+            double cur;
+            if (!read_cur_value(out cur)) return;
             addDiscountExtra frm = new addDiscountExtra(false,(Convert.ToDouble(txtBillExtra.Button_Text)),cur);
 
 
@@ -298,13 +289,8 @@
 
 
 
-            if (string.IsNullOrEmpty(txtCurValue.Text))
-            {
-                message mess = new message("الرجاء ادخال تعادل العملة");
-                mess.ShowDialog();
-                return;
-            }
-            double cur= Convert.ToDouble(txtCurValue.Text);
+            double cur;
+            if (!read_cur_value(out cur)) return;
             addPayment frm = new addPayment(Convert.ToDouble(txtPayment.Button_Text), cur);
 
 
@@ -520,10 +506,33 @@
         }
 
         /// <summary>
-        /// Lets the currency value box take only digits, '.' and control keys.
+        /// Reads the currency value box into cur. Text that is empty or not a number, such as a
+        /// lone ".", shows the request for a currency value and returns false.
+        /// </summary>
+        private bool read_cur_value(out double cur)
+        {
+            if (double.TryParse(txtCurValue.Text, out cur)) return true;
+
+            message mess = new message("الرجاء ادخال تعادل العملة");
+            mess.ShowDialog();
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the currency value box take only digits, a single '.' and control keys.
         /// </summary>
         private void txtCurValue_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // The selected part is about to be replaced by the typed key, so a '.' inside it
+            // doesn't count as already present.
+            TextBoxBase box = sender as TextBoxBase;
+            if (e.KeyChar == '.' && box != null &&
+                box.Text.Remove(box.SelectionStart, box.SelectionLength).Contains("."))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && (e.KeyChar != '.'))
             {
                 e.Handled = true;
